Looking up protection nodes by name on a service level depends on the thread's culture. Under a Turkish culture a node named "ARCHIVE" is not recognised as the archive node, and a node with no name makes the lookup throw. Names should match by ordinal comparison ignoring case, whatever the culture, and unnamed nodes should simply not match. Callers also get only yes/no answers or a single objective today. They should be able to obtain the matching node itself, and all nodes with a given backup objective, without walking the list themselves.

The extension methods on SmProtectionServiceLevel answer three questions: is there a Vault node, is there an Archive node, and what is the backup objective of the node with a given name. Each one carries its own guard and its own lambda, and all three lambdas call x.Name.Equals with StringComparison.CurrentCultureIgnoreCase. Both weaknesses come from that repeated expression, so whatever I do has to reach all three places.

The culture problem is the more serious of the two. Vault and Archive are fixed identifiers in the code, not text in the user's language, yet the comparison follows whichever culture the thread happens to run under. In Turkish casing, the capital of i is a dotted İ, and a plain I pairs with a dotless ı. A comparison of "ARCHIVE" with "Archive" under that culture therefore fails on one letter.

Take a level with one node named "ARCHIVE". Under en-US, IsArchiveTopologyEnabled returns true today; under tr-TR the same object returns false. GetNodeObjective("Archive") has the same split: it gives the node's objective in the first case and null in the second. With an ordinal comparison that ignores case, both cultures give true and the objective. "VAULT" has no such letter, which makes the fault easy to overlook if only the vault check is tried.

The second weakness is that Equals is an instance call on Name, so a node whose Name is null throws a NullReferenceException when the search reaches it. The outcome also depends on order. With nodes "Vault" then unnamed, the vault check returns true because Any stops at the first match; with the unnamed node first, it throws. The static string.Equals takes a null on either side, so an unnamed node just fails to match and both orders return true.

I could swap the comparison in each of the three lambdas and leave the structure alone. That fixes the results but keeps three copies of one matching rule, and it leaves the other gap open: a caller who wants the node itself has to repeat the search outside, probably with yet another idea of how names compare. One public lookup that returns the node removes both difficulties, since the existing methods can be stated in terms of it.

So GetNode takes a level and a name and returns the first matching SmProtectionNode, or null. The two topology checks become a test of that result against null, and GetNodeObjective becomes the objective of that result through the null-conditional operator. That operator already supplies the BackupObjective? result today, so a miss still yields null. Keeping FirstOrDefault matters too: with nodes "Vault" then "vault", the earlier one still decides the objective.

The guards fold into the lookup. A null level is safe because these are extension methods, so calling GetNode on a null reference simply passes null in as the argument. A blank name returns null before any node is examined, as GetNodeObjective does now. The separate test for an empty list is no longer needed, because FirstOrDefault on an empty list already gives null, which the topology checks turn into false.

For the other question, GetNodesWithObjective returns every node whose BackupObjective equals the one asked for, in list order. I make it return a list and never null, so a caller can loop over it directly; a null level, a null node list and no match all give an empty list. The result is a new list holding the same node objects, so adding to it does not alter the level, while changing a node in it does.

I compare the objective exactly. With a node "Primary" carrying Backup and a node "vault" carrying DRAndBackup, asking for Backup returns only "Primary". One could argue that DRAndBackup includes backup, but that is a judgement about what the objectives mean, and this method should not make it silently. A caller who wants both can ask twice. I state the rule in a comment, because the names invite the other reading.

Moving to ordinal has a cost that I accept knowingly. A culture comparison can treat strings as equal that differ in more than case, such as a composed and a decomposed accented letter, or a dotless ı against a capital I under Turkish rules. Those pairs stop matching. For GetNodeObjective, where the name comes from the caller, this can turn a hit into null for such names. I still prefer it, because a node name should resolve the same way on every machine. InvariantCultureIgnoreCase would also settle the Turkish case, but it keeps linguistic equivalences that have no place in an identifier.

Some things I leave as they are. Names are not trimmed, so "Vault " with a trailing space still does not match. A null entry in the node list, as opposed to a node without a name, still throws when it is reached, because the lambda reads a property on it. The existing signatures keep their shape, and the policy tests that build a level with "Primary" and "vault" still get true for the vault check and false for the archive check. The comment at the top of the source describes the current culture as the rule, so it has to be rewritten along with the code, as does the remark that every Name must be non-null.

Tests should pin the culture case by setting the current culture to tr-TR, checking a node named "ARCHIVE" through both the archive check and GetNodeObjective, and restoring the culture afterwards. A second test should put an unnamed node ahead of "Vault" and expect true. For the lookup itself, I want the first of two names differing only in case to come back as the same instance, and null for "  ". For the objective query, the Primary and vault pair above shows the exact match, and a null level should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Models a protection service level as named metadata plus a list of protection nodes, an object
  * bucket and vault placement fields, and adds extension methods that inspect those nodes. The two
- * topology checks report whether any node is named Vault or Archive, and GetNodeObjective returns
- * the backup objective of the first node whose name matches the one given. All three compare names
- * ignoring case under the current culture, and return false or null for a null level or an empty
- * node list.
+ * topology checks report whether any node is named Vault or Archive. GetNode returns the first node
+ * whose name matches the one given, GetNodeObjective returns that node's backup objective, and
+ * GetNodesWithObjective returns every node that carries a given objective. Names are compared
+ * ordinally ignoring case, whatever the current culture. A null level or an empty node list gives
+ * false, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,52 +54,50 @@
 
     public static class SmProtectionServiceLevelExtension
     {
+        public static SmProtectionNode GetNode(this SmProtectionServiceLevel psl, string nodeName)
+        {
+            // A blank name, a null level or a null list returns null before any node is examined.
+            if (string.IsNullOrWhiteSpace(nodeName) || psl == null || psl.ProtectionNodes == null)
+            {
+                return null;
+            }
+
+            // The first match wins, so with nodes 'Vault' then 'vault' the earlier one is returned.
+            // Node names are identifiers, so the comparison is ordinal: 'ARCHIVE' matches 'Archive'
+            // under a Turkish culture too. A node without a name never matches.
+            return psl.ProtectionNodes.FirstOrDefault(
+              x => string.Equals(x.Name, nodeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsVaultTopologyEnabled(this SmProtectionServiceLevel psl)
         {
-            // A null level, a null list or an empty list all give false; every node's Name must be
-            // non-null, because Equals is called on it.
-            if (psl == null || psl.ProtectionNodes == null || !psl.ProtectionNodes.Any())
-            {
-                return false;
-            }
-
-            // Example: nodes named 'Local' and 'VAULT' give true, since the comparison ignores
-            // case.
-            return psl.ProtectionNodes.Any(
-              x => x.Name.Equals(
-              "Vault",
-              StringComparison.CurrentCultureIgnoreCase));
+            // A null level, a null list, an empty list or only nodes without a name all give false.
+            // Example: nodes named 'Local' and 'VAULT' give true, since the lookup ignores case.
+            return psl.GetNode("Vault") != null;
         }
 
         public static bool IsArchiveTopologyEnabled(this SmProtectionServiceLevel psl)
         {
-            if (psl == null || psl.ProtectionNodes == null || !psl.ProtectionNodes.Any())
+            return psl.GetNode("Archive") != null;
+        }
+
+        public static List<SmProtectionNode> GetNodesWithObjective(this SmProtectionServiceLevel psl, BackupObjective objective)
+        {
+            // The result is never null, so callers can loop over it directly.
+            if (psl == null || psl.ProtectionNodes == null)
             {
-                return false;
+                return new List<SmProtectionNode>();
             }
 
-            return psl.ProtectionNodes.Any(
-              x => x.Name.Equals(
-              "Archive",
-              StringComparison.CurrentCultureIgnoreCase));
+            // The match is exact: asking for Backup does not return a node set to DRAndBackup.
+            return psl.ProtectionNodes.Where(x => x.BackupObjective == objective).ToList();
         }
 
         public static BackupObjective? GetNodeObjective(this SmProtectionServiceLevel psl, string nodeName)
         {
             // A blank name such as '' or '  ' returns null before any node is examined.
-            if (string.IsNullOrWhiteSpace(nodeName) || psl == null || psl.ProtectionNodes == null || !psl.ProtectionNodes.Any())
-            {
-                return null;
-            }
-
-            // The first match wins, so with nodes 'Vault' then 'vault' the earlier one's objective
-            // is returned; no match leaves node null and the result null.
-            var node = psl.ProtectionNodes.FirstOrDefault(
-                        x => x.Name.Equals(
-                        nodeName,
-                        StringComparison.CurrentCultureIgnoreCase));
-
-            return node?.BackupObjective;
+            // No matching node gives null as well.
+            return psl.GetNode(nodeName)?.BackupObjective;
         }
     }
 }
